When a reading of the slot fails during a wave scan, the graph simply stops moving and the form gives no sign of it, so old values pass for current ones. The window caption should say "no reading" while readings fail and return to normal once they succeed.

Read asks the driver for the slot's values with GetValues and hands them to RefreshWaveScanGraph only when the call returns true. When it returns false nothing happens at all: the result is dropped and the form keeps whatever it last drew. A signal that is steady and a slot that has stopped answering therefore look the same, which is a poor property for a scan somebody watches to judge live inputs.

The form's caption is the least intrusive place to say so. A message box would come back on every failing scan, and feeding zeros or a gap into the graph would invent data. So I keep the result of GetValues, refresh the graph exactly as now when it is true, and in both cases bring the caption in line with it. The marker is a fixed ending on the caption. I prefer testing for that ending to remembering the whole old caption, because a caption changed in the meantime then keeps its new text when the marker goes.

Suppose the caption is "Slot 3". Today a failed reading leaves it at "Slot 3". With the change, the first failure makes it "Slot 3 - no reading", and a second failure finds the ending already there and leaves it alone, so the marker never piles up. The next good reading draws its values and cuts the ending off, giving "Slot 3" again. A good reading with an unmarked caption touches nothing, so the text is only assigned when the state changes.

One missed reading is enough to show the marker, and it goes away with the next good one; I accept that brief flicker, since it is truthful. Pages that pass their own timer and values to the form do not create a SlotScan, so their captions should stay as they are. A test should pin down the sequence of failure, failure, success, and that the graph is refreshed only on the success.

@@ -23,6 +23,8 @@
 			public int ScanTime;
 			private AdamControl m_adamCtl = new AdamControl(AdamType.Adam5550);
 			private int m_iSlot;
+			// ends the form's caption while the slot's values cannot be read
+			private const string NoReadingMark = " - no reading";
 
 			public SlotScan(Adam5000Type i_type, int i_iSlot, int i_iScanTime)
 			{
@@ -54,12 +56,25 @@
 				}
 			}
 
-			/// <summary>One reading of the slot's values into the graph.</summary>
+			/// <summary>One reading of the slot's values into the graph; the caption tells when it fails.</summary>
 			public void Read(FormWaveScan i_form)
 			{
 				float[] fValues;
-				if (m_adamCtl.AnalogInput().GetValues(m_iSlot, Total, out fValues))
+				bool bRead = m_adamCtl.AnalogInput().GetValues(m_iSlot, Total, out fValues);
+				if (bRead)
 					i_form.RefreshWaveScanGraph(Array.ConvertAll(fValues, f => (double)f));
+				MarkCaption(i_form, bRead);
+			}
+
+			/// <summary>Adds the mark to the caption on a failed reading, takes it off on a good one.</summary>
+			private static void MarkCaption(FormWaveScan i_form, bool i_bRead)
+			{
+				string szCaption = i_form.Text;
+				bool bMarked = szCaption.EndsWith(NoReadingMark, StringComparison.Ordinal);
+				if (i_bRead && bMarked)
+					i_form.Text = szCaption.Substring(0, szCaption.Length - NoReadingMark.Length);
+				else if (!i_bRead && !bMarked)
+					i_form.Text = szCaption + NoReadingMark;
 			}
 
 			public void Close()
